Damage numbers requested for the same display position while an earlier one is still showing are drawn along the same path, so hits landing together cover each other and cannot be read. Numbers that share a position should spread out sideways so that a handful at once stay legible. A number appearing alone must still show exactly where it does today, and existing callers must not need changes.

Each damage number runs its own coroutine. It takes the object's localPosition as its start and raises it by DAMAGE_MOVE, 60 units, over DAMAGE_TIME, one second. Nothing in that path knows whether another number is already travelling from the same place. Two numbers requested in the same frame for one position therefore have the same start and the same speed, and sit on top of each other for their whole life. This is a likely case, because the enemy side asks for position 2 for ordinary and skill damage alike.

I want to separate them horizontally. A vertical shift looks natural at first, but the numbers themselves move vertically: one raised by 30 units would land right on an older one that has been rising for half a second. Columns never cross, whatever the timing, because the movement only adds to the y component. Five columns, 80 units apart, ordered centre, right, left, far right, far left, keep the spread bounded and centred on the original position. The 80 is my choice of spacing, so very wide numbers could still touch, and it should be checked against the real prefab.

To choose a column I keep a count of live numbers per position and column, and take the least used one, with ties going to the earlier column. A plain used flag would break once more than five are showing: two numbers would share a column, and the first to finish would mark it free while the other was still there. With counts, a sixth number goes back to the centre, raises that count to 2, and each finishing number takes off only its own share. The count is raised before the coroutine starts and lowered right after the object is destroyed, so both ends match. The table is created on the first request, sized from DamagePos, so it needs nothing from start-up.

Take two hits of 12 and 30 at position 2 in one frame. Today both have an x offset of 0 and overlap completely. With the columns, 12 finds every count at 0 and stays at offset 0, while 30 finds the centre at 1 and moves to +80; a third would go to -80. A single hit of 12 gets offset 0, so its path is the same as now. If a second hit comes after the first has finished, the centre count is back to 0 and it also shows in the middle.

The upward movement needs no change, since it already starts from whatever localPosition the object has. Text and colour are set before the shift and are unaffected. A test should pin down that a lone number keeps its x, that simultaneous requests for one position get distinct x values, that another position is not influenced, and that the centre is reused once the earlier number has gone.

@@ -30,6 +30,11 @@
 	private const float DAMAGE_MOVE = 60.0f;	// ダメージの数字が上に流れる量
 	private static readonly Color DAMAGE_COLOR = Color.white;
 	private static readonly Color SKILL_DAMAGE_COLOR = new Color( 1.0f, 0.9f, 0.2f, 1.0f );
+	private const int DAMAGE_COL_MAX = 5;			// 同じ表示位置で横に並べる列の数
+	private const float DAMAGE_COL_WIDTH = 80.0f;	// 列の間隔
+
+	// 表示中のダメージの数 [表示位置, 列]（最初のダメージ表示のときに作る）
+	private int[,] damageCount = null;
 
 	private bool isCutIn = false;
 	private Coroutine cutInCo = null;
@@ -108,11 +113,38 @@
 		text.text = dmg.ToString();
 		text.color = isSkill ? SKILL_DAMAGE_COLOR : DAMAGE_COLOR;
 
-		StartCoroutine( damageMove( obj ) );
+		// 同じ位置に表示中の数字があれば横にずらす
+		int col = damageColumn( n );
+		obj.transform.localPosition += new Vector3( damageColumnX( col ), 0.0f, 0.0f );
+		damageCount[n, col]++;
+
+		StartCoroutine( damageMove( obj, n, col ) );
 	}
 
-	// 上に流して消す
-	private IEnumerator damageMove( GameObject obj )
+	// 表示中の数字が一番少ない列を選ぶ（同じ数なら番号の小さい列）
+	private int damageColumn( int n )
+	{
+		if( damageCount == null ){
+			damageCount = new int[DamagePos.Length, DAMAGE_COL_MAX];
+		}
+		int col = 0;
+		for( int i = 1; i < DAMAGE_COL_MAX; i++ ){
+			if( damageCount[n, i] < damageCount[n, col] ){
+				col = i;
+			}
+		}
+		return col;
+	}
+
+	// 列の横位置（中央、右、左、右の外、左の外の順）
+	private float damageColumnX( int col )
+	{
+		int step = (col + 1) / 2;
+		return (col % 2 == 1 ? step : -step) * DAMAGE_COL_WIDTH;
+	}
+
+	// 上に流して消す（消えたら列を空ける）
+	private IEnumerator damageMove( GameObject obj, int n, int col )
 	{
 		Vector3 start = obj.transform.localPosition;
 		float time = 0.0f;
@@ -124,5 +156,6 @@
 			yield return null;
 		}
 		Destroy( obj );
+		damageCount[n, col]--;
 	}
 }
